The tutorial arrow snaps back to its first point in the same frame it passes the last one, so the player barely sees where it is pointing. Let callers optionally have it rest on the final point for a chosen time before restarting. Existing calls must behave as they do now.

When travelledDistance exceeds segmentDistance and patrolCounter has no further index to go to, the present code immediately writes the position of point 0 and sets patrolCounter to 1. The destination is the one place a pointing arrow should dwell on, yet it gets no more screen time than any other spot on the path. init takes only the points and a speed, so a caller has no way to ask for anything else.

I want the wait to be an optional last argument of init, in seconds, defaulting to 0. Auto.cs attaches the component and calls init with a position array and a speed of 1, and that call has to keep compiling and looping without a pause. The class already has a float called counter beside the patrol state, which suits elapsed time. A coroutine or a separate waiting state would also work, but each needs its own route back into the restart code. Holding inside the last-point branch is smaller: while counter is below the delay, I add Time.deltaTime, put the object exactly on the last point and return, leaving patrolCounter alone. The next frame's forward step, which I expect to run ahead of this check, carries it past the point again, so the same branch is re-entered until the time is used up.

Take a two-point path from (0,0) to (3,0), with the object at x=3.2. Today 10.24 is greater than 9, patrolCounter + 1 is 2, and the object goes to (0,0) at once. With a delay of 0.5 and frames of 0.25 seconds, the first pass puts it on (3,0) with counter at 0.25, the second leaves it there with counter at 0.5, and the third resets counter and jumps to (0,0), half a second after arrival. With the default, 0 < 0 is false and the jump happens on the first pass as before.

counter must return to 0 on every restart, or only the first loop would pause, and init must clear it too in case it is called again during a rest. A negative delay acts like 0. The wait ends on a frame boundary, so it can overrun by about a frame. A test should pin down the immediate jump for two-argument calls, the rest on the exact last point, and an equal rest on the second loop.

@@ -17,7 +17,9 @@
     float[] patrolYs;
     int patrolCounter;
 
+    // Seconds rested on the last point in this loop, and the seconds to rest there in total.
     float counter;
+    float restartDelay;
 
     float tmpDistance;
     float tmpDistance1, tmpDistance2;
@@ -32,11 +34,14 @@
 
     /// <summary>
     /// patrolArray needs at least two points, since index 1 is read at once; later positions keep
-    /// the current z rather than the points' z.
+    /// the current z rather than the points' z. restartDelay is how many seconds the object rests
+    /// on the last point before it restarts; 0 restarts at once.
     /// </summary>
-    public void init(Vector3[] patrolArray, float speed)
+    public void init(Vector3[] patrolArray, float speed, float restartDelay = 0f)
     {
         this.speed = speed;
+        this.restartDelay = restartDelay;
+        counter = 0;
 
         myT = transform;
 
@@ -75,9 +80,18 @@
         // x=3.2 travelledDistance is 10.24, so the target counts as passed.
         if (travelledDistance > segmentDistance)
         {
-            // Past the last point the object jumps back to point 0 and heads for point 1.
+            // Past the last point the object rests there for restartDelay seconds, then jumps back
+            // to point 0 and heads for point 1.
             if (patrolCounter + 1 >= patrolXs.Length)
             {
+                if (counter < restartDelay)
+                {
+                    // patrolCounter stays, so the next step forward passes the point again.
+                    counter += Time.deltaTime;
+                    myT.position = new Vector3(patrolXs[patrolCounter], patrolYs[patrolCounter], myT.position.z);
+                    return;
+                }
+                counter = 0;
                 myT.position = new Vector3(patrolXs[0], patrolYs[0], myT.position.z);
                 patrolCounter = 1;
             }
